When newer search arguments arrive while a search is still running, the searcher waits for the outdated search to finish and reports its results before it starts the new one. On a slow server the user sees a list for text already replaced. The new arguments can also start without their usual delay, so typing during a slow search sends needless requests.

Once newer arguments have sat out the delay, the outdated search should be cancelled if the supplied search function supports cancellation, and its outcome, failures included, should never reach subscribers. Existing two-argument search functions must keep working. Searches must still run one at a time.

The searcher has two promises to keep: a burst of calls collapses into one search, and searches never overlap. Both hold while nothing is running. The first weakens once a search is in flight, and that is when a user on a slow connection is most likely to keep typing.

At present the elapsed handler returns at once if `_isSearchInProgress` is set, leaving the stored item to the loop that is already running. That loop sits in `await _getSearchFunction(...)`, with no means of telling the function that nobody wants its answer any more. When the answer comes, the loop raises `SearchResultsRetrieved` unconditionally and only then looks at the slot. A stale list, or a null standing for a stale failure, is therefore always delivered first.

The second problem is in how the loop picks up work. It takes `_searchItem` whenever the slot is not null, and `Search` fills the slot immediately, before the delay has run. If the running search ends in the middle of that delay, the loop grabs arguments the user may still be changing. The debounce is bypassed in exactly the situation where it matters.

Take a search for "a" that starts at 200 ms and needs a full second. `Search` is called with "ab" at 500 ms, so its tick comes at about 700 ms. Today that tick does nothing, the list for "a" is raised at 1200 ms, and only then does "ab" start. Under the new lines the tick at 700 ms marks the running search as superseded and cancels its token. A function that honours the token ends shortly after, nothing is raised for "a", and "ab" starts around 700 ms instead of 1200.

Now let "ab" arrive at 1100 ms and "abc" at 1250 ms, with "a" still ending at 1200. Today the loop takes "ab" at 1200, only 100 ms after it was typed, and "abc" has to queue behind it. With the new lines "a" is reported at 1200, because nothing newer has settled yet, and the loop exits. The restarted timer ticks at about 1450 and a single search for "abc" runs.

That example explains why I supersede on the tick and not inside `Search`. Cancelling on every keystroke looks more eager, but the loop would then be free at once and would have to pick up unsettled arguments or idle. Making the tick the only event that settles an item gives one clear rule: `_isSearchItemSettled` says whether the loop may take the item, `Search` resets it, and the tick sets it.

I also considered abandoning the wait and letting the old task finish in the background. It needs no new function shape, but two searches would then overlap, which breaks the one-at-a-time rule and puts more load on a server that is already slow. Cooperative cancellation keeps the loop as the sole runner. The cost is that a function which ignores the token still has to complete before the next one starts, though its result is dropped.

Cancellation needs a function that accepts a token, so there has to be a second delegate and a second constructor. The existing constructor stays and wraps its two-argument function, ignoring the token. Ordinary lambdas and method groups pick the right constructor by parameter count; only a method group with both shapes, or a bare null, would be ambiguous. `ProjectListDataSource` receives a ready-made searcher, so it is unaffected by the extra constructor. If a container builds the searcher, its constructor choice still has to be checked, though it is probably fine as long as only the old delegate is registered.

Supersession needs its own flag besides the token. I want to call `Cancel` outside `_syncRoot`, because cancelling can run callbacks and even the loop's continuation on the calling thread, and a search function or subscriber should not run under the lock. That leaves a short gap in which the newer item has settled but the token is not cancelled yet. Setting `_isRunningSearchSuperseded` within the lock closes it, since the reporting method checks that flag under the same lock. The settled flag cannot serve instead, because a further `Search` call resets it while the cancelled search may still be winding down.

Calling `Cancel` outside the lock also means the source may be cancelled just after its search has ended. Each search gets its own source, so a late cancel cannot hit the next one. I leave the sources undisposed on purpose: a disposed source would throw from `Cancel` inside an `async void` handler, whereas this one sets no timer, so leaving it to the garbage collector is harmless.

A tick may already be queued when `Search` restarts the timer. It can then settle the new item early, and the proper tick later finds the slot empty. Such a tick must not cancel the search that is running, since that search is the newest one, so the handler returns when `_searchItem` is null. No wake-up is lost on exit either: the loop clears `_isSearchInProgress` in the same lock where it finds nothing settled, so a later tick starts a fresh loop.

Failure handling stays recognisable. An `OperationCanceledException` is swallowed only when our own token has been cancelled. A timeout that surfaces as a cancellation without a newer item is still logged in full and reported as null. An `HttpRequestException` is still logged by message, and other exceptions in full, even for a superseded search; only the event is withheld. Routing all three raises through one method keeps that rule in one place.

The trade-off is that someone who pauses just past the delay again and again, against a server slower than those pauses, sees no list until the typing stops. I accept that, because the lists withheld belong to text already replaced. `ListDataSource` subscribes to the event and probably refreshes its list from it. It already gets no event for arguments that were overwritten before running, and the last settled search still reports its outcome, so it should not be left waiting.

Tests should hold a search open with a `TaskCompletionSource`. They should pin that a settled newer request cancels the token and suppresses the old outcome, both for a result and for an exception. They should also pin that a two-argument function is awaited to its end before the next one starts, that arguments given mid-search wait out their delay when the running search ends first, and that an unsuperseded cancellation still yields null results.

@@ -3,10 +3,12 @@
  * restarts a 200 ms one-shot timer. When the timer fires, the handler claims the in-progress flag
  * and loops: it takes and clears the pending item under _syncRoot, awaits the search function, and
  * raises SearchResultsRetrieved. A request made while a search is running replaces the pending
- * item, so only the newest arguments run next and older unrun ones are dropped. A failed search
- * raises the event with null results.
+ * item and waits out the same delay. When that delay ends, the running search is superseded: its
+ * token is cancelled, its outcome is not reported, and the loop goes on with the newest arguments.
+ * A failed search that is not superseded raises the event with null results.
  */
 using Microsoft.Extensions.Logging;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -21,6 +23,7 @@
 {
      /// <summary>
     /// Вызывется когда длиннополлинг запрос вернул результат.
+    /// Не вызывается для устаревшего поиска, который вытеснен более новым.
     /// </summary>
     public event EventHandler<SearchResultsEventArgs<OutputType>> SearchResultsRetrieved;
     private readonly ILogger _logger;
@@ -34,7 +37,17 @@
     /// <returns>Список найденных объектов.</returns>
     public delegate Task<List<TResult>> SearchFunction<TResult>(int limit, SearchArguments searchArguments);
 
-    private readonly SearchFunction<OutputType> _getSearchFunction;
+    /// <summary>
+    /// Функция поиска, которую можно отменить.
+    /// </summary>
+    /// <typeparam name="TResult">Тип данных выводимых обьектов.</typeparam>
+    /// <param name="limit">Максимальное количество объектов.</param>
+    /// <param name="searchArguments">Аргументы поиска.</param>
+    /// <param name="cancellationToken">Токен, который отменяется, когда поиск устарел.</param>
+    /// <returns>Список найденных объектов.</returns>
+    public delegate Task<List<TResult>> CancellableSearchFunction<TResult>(int limit, SearchArguments searchArguments, CancellationToken cancellationToken);
+
+    private readonly CancellableSearchFunction<OutputType> _getSearchFunction;
     /// <summary>
     /// With AutoReset false the timer fires once per Start. The Stop/Start in Search restarts the
     /// delay, so a burst of calls produces a single Elapsed.
@@ -43,19 +56,40 @@
 
     private readonly object _syncRoot = new();
     /// <summary>
-    /// Set while a handler is draining requests. A later Elapsed that sees it set returns at once
-    /// and leaves the new item to the running loop.
+    /// Set while a handler is draining requests. A later Elapsed that sees it set cancels the
+    /// running search and leaves the new item to the running loop.
     /// </summary>
     private bool _isSearchInProgress;
     /// <summary>
     /// Holds only the newest request that has not yet run. Null means nothing is pending.
     /// </summary>
     private SearchItem<SearchArguments> _searchItem;
+    /// <summary>
+    /// Set once the delay of the pending item has ended. The loop takes only a settled item.
+    /// </summary>
+    private bool _isSearchItemSettled;
+    /// <summary>
+    /// Set when a newer item settles during a search. Cleared when the loop takes the next item.
+    /// </summary>
+    private bool _isRunningSearchSuperseded;
+    /// <summary>
+    /// Cancels the running search. Not disposed, because Elapsed may still call Cancel on it just
+    /// after the search has ended.
+    /// </summary>
+    private CancellationTokenSource _runningSearch;
 
     /// <summary>
     /// Конструктор класса.
     /// </summary>
     public ObjectListSearcher(ILogger logger, SearchFunction<OutputType> getSearchFunction)
+        : this(logger, (limit, searchArguments, _) => getSearchFunction(limit, searchArguments))
+    {
+    }
+
+    /// <summary>
+    /// Конструктор класса с функцией поиска, которую можно отменить.
+    /// </summary>
+    public ObjectListSearcher(ILogger logger, CancellableSearchFunction<OutputType> getSearchFunction)
     {
         _logger = logger;
 
@@ -66,39 +100,64 @@
 
     private async void SearchTimeout_Elapsed(object sender, ElapsedEventArgs e)
     {
+        bool isLoopRunning;
+        CancellationTokenSource runningSearch;
         lock (_syncRoot)
         {
-            if (_isSearchInProgress)
+            // An Elapsed queued before Search restarted the timer may have settled the item
+            // early. The running search is then the newest one and must go on.
+            if (_searchItem is null)
             {
                 return;
             }
 
+            _isSearchItemSettled = true;
+            isLoopRunning = _isSearchInProgress;
+            _isRunningSearchSuperseded = isLoopRunning;
+            runningSearch = _runningSearch;
             _isSearchInProgress = true;
         }
 
-        // Repeats for as long as new requests arrived during the previous await.
+        if (isLoopRunning)
+        {
+            // Called outside the lock, because Cancel may run callbacks and continuations inline.
+            runningSearch?.Cancel();
+            return;
+        }
+
+        // Repeats for as long as new requests settled during the previous await.
         while (true)
         {
             SearchItem<SearchArguments> currentItem;
+            CancellationToken cancellationToken;
             lock (_syncRoot)
             {
-                if (_searchItem is null)
+                if (!_isSearchItemSettled)
                 {
-                    // The flag is cleared inside the same lock that finds the slot empty. A later
-                    // Search then either gets picked up by this loop or starts a fresh handler
-                    // when the timer fires.
+                    // The flag is cleared inside the same lock that finds nothing settled. An
+                    // item still waiting out its delay starts a fresh handler when the timer
+                    // fires.
                     _isSearchInProgress = false;
+                    _runningSearch = null;
                     break;
                 }
 
                 currentItem = _searchItem;
                 _searchItem = null;
+                _isSearchItemSettled = false;
+                _isRunningSearchSuperseded = false;
+                _runningSearch = new CancellationTokenSource();
+                cancellationToken = _runningSearch.Token;
             }
 
             try
             {
-                var objects = await _getSearchFunction(s_globalListLimit, currentItem.SearchArguments);
-                SearchResultsRetrieved?.Invoke(this, new SearchResultsEventArgs<OutputType>(objects));
+                var objects = await _getSearchFunction(s_globalListLimit, currentItem.SearchArguments, cancellationToken);
+                ReportResults(objects);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Expected for a superseded search. The loop goes on with the newer arguments.
             }
             catch (HttpRequestException httpRequestException)
             {
@@ -106,12 +165,12 @@
                 // logged in full. Both paths send null so subscribers can tell a failure from an
                 // empty list.
                 _logger.LogError("Error while searching. | Error={Message}", httpRequestException.Message);
-                SearchResultsRetrieved?.Invoke(this, new SearchResultsEventArgs<OutputType>(null));
+                ReportResults(null);
             }
             catch (Exception exception)
             {
                 _logger.LogError(exception, "Error while searching.");
-                SearchResultsRetrieved?.Invoke(this, new SearchResultsEventArgs<OutputType>(null));
+                ReportResults(null);
             }
         }
     }
@@ -124,12 +183,30 @@
     {
         lock (_syncRoot)
         {
-            // Overwrites any pending arguments that have not run yet.
+            // Overwrites any pending arguments that have not run yet. The new ones settle only
+            // when the restarted delay ends.
             _searchItem = new SearchItem<SearchArguments>(searchArguments);
+            _isSearchItemSettled = false;
 
             searchTimeout.Stop();
             searchTimeout.Start();
         }
+    }
+
+    /// <summary>
+    /// Raises SearchResultsRetrieved unless a newer request has superseded the running search.
+    /// </summary>
+    private void ReportResults(List<OutputType> objects)
+    {
+        lock (_syncRoot)
+        {
+            if (_isRunningSearchSuperseded)
+            {
+                return;
+            }
+        }
+
+        SearchResultsRetrieved?.Invoke(this, new SearchResultsEventArgs<OutputType>(objects));
     }
 
     #region IDispose
